The ascension ability panel shows an ability's name, description and icon, but never tells the player whether ascending brought a brand new ability or improved one the hero already had. The check that is meant to tell these apart compares against the ascended hero's own ability list, so it can never say "new" for an ability that gets displayed.

Let a caller optionally say how many abilities the hero had before ascending, and let designers assign optional new and upgraded markers, with the fitting one shown. Without that count neither marker shows, and existing calls and panels keep working as they do.

The panel already tries to work out whether the ability is new: it takes N from the "ability,N" hint and computes newAbility as N being greater than ascendedHero.abilities.Count. The hero passed in has already ascended, though, so that list includes whatever ascension added. The comment just below says that an N past the end of the list logs a warning and leaves the panel hidden. Those are exactly the values for which the comparison is true, so for every ability that actually gets displayed newAbility is false. The flag handed to setAbility carries no information.

There is also nowhere to show the answer. The public fields are a description text, a name text, an image and a press trigger, none of which is meant for a new or upgraded cue. So the need has two halves: a comparison against the right number, and something on the panel that can display the outcome.

The right number is the ability count before ascension, and the ascended Character does not obviously supply it. Guessing it, for example by treating the last ability in the list as the new one, would be wrong whenever the hint points at an improved ability that happens to be last. The caller is the one that probably has the earlier state at hand, so I take the count as an optional second argument to SetAscendedHero, an int? that defaults to null. AscensionCompleteController and AscensionPanel both call the method with just a hero, and those calls still compile. They get no marker until they pass a count, which is a separate step for each of them.

I considered reserving a number such as zero or minus one for "not given", but zero is a legitimate earlier count and a magic negative is easy to misread. A nullable value says it directly, and the same idea carries through: newAbility becomes a bool?, where null means that nobody told us. That third state matters, because calling an ability upgraded merely for lack of information would mislead the player.

Take a hero with three abilities after ascending and the hint "ability,3". Today the comparison is 3 > 3, which is false, even if the third ability has only just been gained. With an earlier count of 2 it becomes 3 > 2, so the ability is new and the new marker shows. With an earlier count of 3 it is 3 > 3, so the ability is an upgrade and the other marker shows. With no count, newAbility is null and both stay hidden. N is one-based, so comparing it directly with a count is correct without any offset.

For display I add two GameObject fields instead of changing the name text. A marker leaves layout, artwork and translated wording to the prefab, and it avoids putting a hard-coded English word in code. Both fields are optional, in keeping with the panel filling only whichever fields are assigned. A panel that assigns neither behaves as before, and one that wants only a "new" badge can leave the upgraded field empty.

Markers have to be set in both directions every time an ability is shown. If the panel were reused for a second hero and the code only ever switched markers on, a badge from the first hero would linger. So each assigned marker gets an explicit SetActive call, true only when newAbility has the matching value, which also clears both for null. When the panel itself is hidden I do not touch them; they are meant to sit under the panel and disappear with it, and the comment on the fields says so.

A test should pin the boundary: hint "ability,3" on a three-ability hero with earlier counts 2, 3 and none, checking both markers each time. It should then show a new ability followed by a call without a count on the same panel, and confirm that the first badge is gone. A last case should leave both marker fields unassigned and check that the name and description are still filled in.

@@ -2,6 +2,8 @@
  * Shows the ability a hero gains on ascension, taken from the hero's ascension hint.
  * SetAscendedHero decides whether the panel is visible. For a valid ability hint it passes the
  * ability to setAbility, which fills whichever name, description and icon fields are assigned.
+ * A caller that also gives the hero's ability count from before ascension gets a marker telling
+ * a new ability from an upgraded one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
         public Image abilityImage;
         public PressAndReleaseTrigger pressTrigger;
 
-        public void SetAscendedHero(Character ascendedHero)
+        // Optional markers, meant to sit under this panel so that they disappear with it.
+        public GameObject newAbilityMarker;
+        public GameObject upgradedAbilityMarker;
+
+        // previousAbilityCount is the number of abilities the hero had before ascending. Without it
+        // the panel cannot tell a new ability from an upgraded one and shows neither marker.
+        public void SetAscendedHero(Character ascendedHero, int? previousAbilityCount = null)
         {
             if (ascendedHero.isAscended)
             {
@@ -34,7 +42,14 @@
                     switch (words[0])
                     {
                         case "ability":
-                            bool newAbility = int.Parse(words[1]) > ascendedHero.abilities.Count;
+                            // The ascended hero's own list already holds a gained ability, so only
+                            // the count from before ascension can tell whether it is new.
+                            bool? newAbility = null;
+                            if (previousAbilityCount.HasValue)
+                            {
+                                newAbility = int.Parse(words[1]) > previousAbilityCount.Value;
+                            }
+
                             // N in "ability,N" is one-based: "ability,2" on a hero with three
                             // abilities shows abilities[1]. An N past the end logs a warning with
                             // the hero's xmlName, and the panel stays hidden.
@@ -67,8 +82,25 @@
             }
         }
 
-        private void setAbility(bool newAbility, Ability ability)
+        // Sets both markers every time, so none is left over from an earlier hero. A null newAbility
+        // means it is not known whether the ability is new, and hides both.
+        private void setMarkers(bool? newAbility)
         {
+            if (newAbilityMarker != null)
+            {
+                newAbilityMarker.SetActive(newAbility == true);
+            }
+
+            if (upgradedAbilityMarker != null)
+            {
+                upgradedAbilityMarker.SetActive(newAbility == false);
+            }
+        }
+
+        private void setAbility(bool? newAbility, Ability ability)
+        {
+            setMarkers(newAbility);
+
             if (abilityNameText.NonNull())
             {
                 abilityNameText.text = ability.name;
